Synchronized events that peak in the last half bin of a trace's final block are never detected, because the search always leaves that stretch for a following block. On a trace's last block, please search right up to the block end, so closing events become traces too.

Convert sets eventSearchLimit_ms to the trace start offset plus the block start offset plus the block duration, minus half of binSize_ms. Only spikes peaking by that limit can center an event. Holding back the half bin makes sense in mid-trace, since a center that close to the edge may have neighbors in the next block. On the last block of a trace no more of that trace is coming, yet the same half bin is still withheld, so a group lying wholly inside it cannot be found there.

BlockInfo already carries IsLastBlockOfTrace, so I can decide this from the block itself. I compute the block end first and subtract the half bin only when more blocks of the trace follow. An extra argument to Convert would make callers repeat something the block already says; they keep passing the window size and threshold from their settings. Dropping the half bin everywhere would be wrong, because mid-trace groups could then be cut in two at a block boundary.

Take a trace offset of 0, a block offset of 1000 ms, a 500 ms duration and a 3 ms bin, with peaks at 1499, 1499.2 and 1499.4 ms. Today the limit is 1498.5 ms whatever the block's position, so none of the three can be a center. With the new rule the limit on a last block is 1500 ms, all three can be centers, and the group counts if it meets the threshold. On any other block the limit stays 1498.5 ms.

Callers will notice that a last block can give extra events, which use up trace numbers, and that a group near the end may gather around a later center than before. Where each trace is a single block, that probably applies to every call. A test should pin both sides: the same late group yields an event when the block is flagged last and none when it is not. The comment above the loop describes the wait as unconditional, so it has to change too.

@@ -84,7 +84,15 @@
             }
 
             // The syncthreshold effectively becomes a block end-time threshold -- the lower the threshold, the earlier in the block events will be found
-            double eventSearchLimit_ms = (double)spikeData.BlockInfo.TraceStartOffset.TotalMilliseconds + (double)spikeData.BlockInfo.BlockStartOffset.TotalMilliseconds + (double)spikeData.BlockInfo.BlockDuration_ms - (double)(binSize_ms / 2.0);
+            double eventSearchLimit_ms = (double)spikeData.BlockInfo.TraceStartOffset.TotalMilliseconds + (double)spikeData.BlockInfo.BlockStartOffset.TotalMilliseconds + (double)spikeData.BlockInfo.BlockDuration_ms;
+
+            // A center in the last half bin may still have neighbors in the next block, so it is
+            // held back while the trace goes on. The last block of a trace has no such successor
+            // and is searched up to its end.
+            if (!spikeData.BlockInfo.IsLastBlockOfTrace)
+            {
+                eventSearchLimit_ms -= binSize_ms / 2.0;
+            }
 
             List<Spike> eventSpikes;
             medBlocks = new System.Collections.Generic.List<TypeMed64Data>();
@@ -92,8 +100,10 @@
             noSpikeChannels = new List<NoSpikeChannelsType>();
             // Only spikes peaking by eventSearchLimit_ms can center an event. For example, a trace
             // offset of 0, a block offset of 1000 ms, a 500 ms duration and a 3 ms bin give 1498.5
-            // ms, so a spike at 1499 ms waits for the next block. The loop ends once no event
-            // meets the threshold; each pass removes at least one spike.
+            // ms, so a spike at 1499 ms waits for the next block. If that block is the last one of
+            // its trace, the limit is 1500 ms and the same spike can center an event right away.
+            // The loop ends once no event meets the threshold; each pass removes at least one
+            // spike.
             while (GetSyncEvent(spikeList, binSize_ms, out eventSpikes, syncThresh_perc, numActiveChannels, eventSearchLimit_ms))
             {
                 // Removing the event's spikes first keeps them from being counted again in the
